The firewall and HIPS sinks forward COM callbacks to delegate fields. The periodic ones are the firewall status and statistics callbacks (network, IDS, filter, connections) and the HIPS state and stats callbacks. Each of these reads its delegate field twice per call: once to test for null and once to invoke. That costs an extra load on every call. It also leaves a gap where a handler cleared from another thread turns a routine callback into a NullReferenceException thrown back across the COM boundary. These frequent callbacks should read their handler once and then invoke it. Behaviour should otherwise stay the same.

Every callback in both sink classes follows the same shape. It tests a public delegate field against null and, if the field is set, reads the field again to invoke it. For callbacks that fire rarely, like the config-change or publishing ones, this hardly matters. The status and statistics callbacks are a different case. FWStatusChangeCB, FWNetworkStatsCB, FWIDSStatsCB, FWFilterStatsCB, FWConnectionsCB, HIPSStateChangeCB and HIPSStatsChangeCB are the ones a security product pushes out periodically. They are the path this type spends most of its time on, and each call does two reads of the same field where one would do.

The second read also has a correctness cost that becomes a performance cost. These are plain public fields, not events, so nothing stops another thread from setting one back to null while a callback is running. If that happens after the null test, the invocation dereferences null. The NullReferenceException then unwinds out of a method called by the COM event source and gets translated into a failure HRESULT for the caller. Building and marshalling an exception is far more expensive than the callback itself, and on a frequent path it is exactly the wrong thing to pay for. The JIT may fold the two loads into one on its own, but it is not required to, and relying on that does not close the window.

The fix is to copy the field into a local once and test and invoke the local. The cost per call is then one field load, one null test and one delegate invocation, and the invoked delegate is guaranteed to be the one that was tested. I am keeping the explicit delegate type names for the locals rather than using var. The file uses no implicit typing anywhere, and the long generated-style type names are already how everything else in it is written.

I considered making the fields volatile or turning them into proper events with add/remove accessors. Both would change the public surface that other code assigns to directly. Events would also break any caller that does a plain assignment to a field like m_FWNetworkStatsCBDelegate, and the doc comment on the firewall fields explicitly describes assignment replacing the stored handler. A local copy changes nothing a caller can observe except that the race no longer throws. Locking is also out: it would add contention on exactly the path I am trying to make cheaper.

I am limiting the change to the seven frequent callbacks and leaving the config-change, publishing and reporting ones as they are. Those fire on user or policy actions, so the double read there is not a hot-path concern. The existing comments in those methods stay accurate. In the touched methods, the comment about passing the enum value unchanged stays true, because the argument still goes to the handler as is. I add one short comment at the start of the statistics block so the local copy does not look like a stray refactoring. I also extend the summary on HIPSStatsChangeCB to say it reads its handler once.

The edge cases are straightforward. If the field is null, both the old and new code do nothing and return. If the field holds a multicast delegate, the local holds the same combined delegate, so every target still runs in order. If a handler throws, the exception still propagates out of the callback exactly as before.

Take FWNetworkStatsCB("rx=10") with a handler assigned. Today the field is read, found non-null, read again, and the handler receives "rx=10". With the local copy the field is read once and the handler receives "rx=10". The result is identical. Now suppose another thread sets m_HIPSStateChangeCBDelegate to null just after HIPSStateChangeCB passes its test. Today the second read yields null and the call throws NullReferenceException. With the local copy, the previously assigned handler is invoked once with the state value, and the next callback sees the null field and skips.

A test should assign a handler to each of the seven fields and check that each callback forwards its argument unchanged. It should clear each field and check that the callbacks are silent no-ops. It should also combine two handlers with Delegate.Combine and check that both are invoked. The sink constructors are internal, so such tests would need to live in this assembly or use InternalsVisibleTo. The race itself is hard to pin deterministically, so the test should cover the observable contract rather than timing.

@@ -42,10 +42,11 @@
 
         public void FWStatusChangeCB(SBFirewall_StatusEnum a)
         {
-            if (m_FWStatusChangeCBDelegate != null)
+            _ISBFirewallEvents_FWStatusChangeCBEventHandler handler = m_FWStatusChangeCBDelegate;
+            if (handler != null)
             {
                 // The enum value is passed to the handler unchanged.
-                m_FWStatusChangeCBDelegate(a);
+                handler(a);
             }
         }
 
@@ -69,33 +70,39 @@
 
         public void FWNetworkStatsCB(string a)
         {
-            if (m_FWNetworkStatsCBDelegate != null)
-            {
-                m_FWNetworkStatsCBDelegate(a);
+            // The statistics callbacks fire often, so each reads its handler field once and
+            // invokes that copy; a handler cleared mid-call cannot turn into a null dereference.
+            _ISBFirewallEvents_FWNetworkStatsCBEventHandler handler = m_FWNetworkStatsCBDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
         public void FWIDSStatsCB(string a)
         {
-            if (m_FWIDSStatsCBDelegate != null)
-            {
-                m_FWIDSStatsCBDelegate(a);
+            _ISBFirewallEvents_FWIDSStatsCBEventHandler handler = m_FWIDSStatsCBDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
         public void FWFilterStatsCB(string a)
         {
-            if (m_FWFilterStatsCBDelegate != null)
-            {
-                m_FWFilterStatsCBDelegate(a);
+            _ISBFirewallEvents_FWFilterStatsCBEventHandler handler = m_FWFilterStatsCBDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
         public void FWConnectionsCB(string a)
         {
-            if (m_FWConnectionsCBDelegate != null)
-            {
-                m_FWConnectionsCBDelegate(a);
+            _ISBFirewallEvents_FWConnectionsCBEventHandler handler = m_FWConnectionsCBDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
@@ -147,9 +154,10 @@
 
         public void HIPSStateChangeCB(SBHIPS_StateEnum a)
         {
-            if (m_HIPSStateChangeCBDelegate != null)
-            {
-                m_HIPSStateChangeCBDelegate(a);
+            _ISBHIPSEvents_HIPSStateChangeCBEventHandler handler = m_HIPSStateChangeCBDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
@@ -170,13 +178,15 @@
         }
 
         /// <summary>
-        /// Like the config callback, this one carries no argument to its handler.
+        /// Like the config callback, this one carries no argument to its handler. It fires often,
+        /// so it reads its handler field once and invokes that copy.
         /// </summary>
         public void HIPSStatsChangeCB()
         {
-            if (m_HIPSStatsChangeCBDelegate != null)
-            {
-                m_HIPSStatsChangeCBDelegate();
+            _ISBHIPSEvents_HIPSStatsChangeCBEventHandler handler = m_HIPSStatsChangeCBDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
